The mail panel's setup code is harder to follow than it needs to be. The same first-match search is written out by hand three times for the inspector lists, and one of those copies has a misspelled name and a misleading parameter. The friend slot handling also sits inline at the end of Initialize, mixed with the icon, text and button setup. Please remove the repeated searching and let Initialize read as a short sequence of steps. Behaviour must stay exactly as it is, including first match wins, null when nothing matches, and the hiding of unused slots.

Initialize needs three pieces of configuration: the post data for the message type, the exchange data inside it, and the button data for the exchange type. Each comes from a method with the same body: a foreach over a list, a comparison of one field, an early return on a match, and a null at the end. The only things that differ are the list and the field compared. That is six lines of loop per lookup to say "first entry with this type".

The copies have also drifted in naming. GetExchageData is missing a letter, so it sits confusingly next to the correctly spelled GetExchangeData on the post data class, and its parameter is called messageType although it holds a PostMessageExchangeType. None of this is a bug, but someone reading the two neighbouring calls in Initialize has to check which list each one really searches.

The standard library already has this operation. List<T>.Find walks the list from the start, returns the first element that satisfies the predicate, and returns default(T) otherwise. PanelPostGraphicsData, PanelExchangeGraphicsData and ExchangeData are all classes, since the present methods can return null for them, so the default is null here too. I considered a private generic search helper that all three could share, but it would only be Find under another name.

A dictionary keyed by type is the other obvious candidate, and I reject it. The data lives in inspector lists, so a dictionary would have to be built from them at some point, and it would force a decision about duplicate keys. Today a duplicate entry is simply ignored in favour of the earlier one. Keeping the lists and searching them in order avoids touching that rule.

With Find, the two private lookups on the panel shrink to a single expression used in one place each, so I drop the wrappers and write the searches directly in Initialize. The list and the field compared then stand right where the result is named, and the misspelled method disappears without needing a rename. GetExchangeData is different: it is a public method on a public nested class, so it keeps its name and signature and only its body gets shorter.

Take a _panelExchangeData list holding a Response entry followed by a Request entry, and a panel initialized with Request. The present loop compares the first entry, moves on, and returns the second. Find does the same two comparisons and returns the same object. If a second Request entry stood after that one, neither version would reach it. If the list held only Response, both give null and buttonData.ButtonSpriteName fails later in Initialize just as it does now.

That failure on missing configuration is deliberate enough to have a comment, so I leave it alone and add no guard. I do reword the comment, because the rule that the first matching entry wins is currently written on GetPostData, which goes away. It belongs beside the searches now, together with the warning that every message and exchange type in use must be configured in the inspector.

The other thing that clutters Initialize is the friend loop. It works only on _friends, _ids and the two injected controllers and uses none of the looked-up data, so it is a self-contained step. I move it into a private method that Initialize calls last, after the button group is activated, which is where the loop runs today. It can read _ids directly, because that field is assigned before the lookups, so no parameter is needed. With three slots and ids "a" and "b", index 0 and 1 are below the count, so those slots are activated and given their users, while index 2 gives isActive false and the third slot is hidden without a SetUser call. All three are still initialized with the controllers first, in the same order as before.

One small cost is worth naming. The lambdas capture the type arguments, so each Initialize allocates a closure and delegates for the searches. This happens when a panel is set up rather than every frame, and the lists are probably short, so I accept it for the clearer code. Elsewhere in the program MailMessagesGroup initializes panels with both Request and Response and later matches them by MessageType and ExchangeType; the Initialize signature it relies on does not change.

What a test should pin down is the behaviour that must survive: the first of two entries with the same type is chosen, GetExchangeData returns null for a type that is absent, and a panel with more slots than ids shows exactly as many slots as there are ids. GetExchangeData is the easiest to check on its own, since it only needs a PanelPostGraphicsData with a filled Exchange list. The slot check needs a panel with its serialized references set up, so it probably fits better as a check in the mail window itself.

@@ -66,11 +66,12 @@
 			else
 				_ids = ids;
 
-			// The lookups return null when no list entry matches. Every message and exchange type
-			// in use must be configured in the inspector, or the member accesses below fail.
-			var postData = GetPostData(messageType);
+			// Each lookup takes the first matching entry, or null when none matches. Every message
+			// and exchange type in use must be configured in the inspector, or the member accesses
+			// below fail.
+			var postData = _panelPostData.Find(data => data.MessageType == messageType);
 			var exchangeData = postData.GetExchangeData(exchangeType);
-			var buttonData = GetExchageData(exchangeType);
+			var buttonData = _panelExchangeData.Find(data => data.Type == exchangeType);
 
 			_iconSprite.SetSprite(postData.IconSpriteName);
 			_message.SetText(exchangeData.MessageElement);
@@ -79,17 +80,7 @@
 			_buttonText.SetText(exchangeData.ButtonElement);
 			_buttonGroup.SetActive(true);
 
-			// Every slot is initialized, but slot i shows only when id i exists; for example,
-			// three slots and two ids hide the third slot.
-			for(int i = 0; i < _friends.Count; i++)
-			{
-				var friend = _friends[i];
-				friend.Initialize(_socialController, _avatarController);
-				bool isActive = i < _ids.Count;
-				friend.gameObject.SetActive(isActive);
-				if(isActive)
-					friend.SetUser(_ids[i]);
-			}
+			FillFriendSlots();
 		}
 
 		public void SwitchState(MailWindowPanelState state)
@@ -102,26 +93,21 @@
 		}
 
 		/// <summary>
-		/// Linear search returning the first entry whose message type matches, or null.
+		/// Shows one friend slot per stored id and hides the slots left over.
 		/// </summary>
-		private PanelPostGraphicsData GetPostData(PostMessageType messageType)
+		private void FillFriendSlots()
 		{
-			foreach(var data in _panelPostData)
+			// Every slot is initialized, but slot i shows only when id i exists; for example,
+			// three slots and two ids hide the third slot.
+			for(int i = 0; i < _friends.Count; i++)
 			{
-				if(data.MessageType == messageType)
-					return data;
+				var friend = _friends[i];
+				friend.Initialize(_socialController, _avatarController);
+				bool isActive = i < _ids.Count;
+				friend.gameObject.SetActive(isActive);
+				if(isActive)
+					friend.SetUser(_ids[i]);
 			}
-			return null;
-		}
-
-		private PanelExchangeGraphicsData GetExchageData(PostMessageExchangeType messageType)
-		{
-			foreach(var data in _panelExchangeData)
-			{
-				if(data.Type == messageType)
-					return data;
-			}
-			return null;
 		}
 
 		private void ButtonClick()
@@ -143,12 +129,7 @@
 			/// </summary>
 			public ExchangeData GetExchangeData(PostMessageExchangeType type)
 			{
-				foreach(var data in Exchange)
-				{
-					if(data.ExchangeType == type)
-						return data;
-				}
-				return null;
+				return Exchange.Find(data => data.ExchangeType == type);
 			}
 
 			[System.Serializable]
